Mustache placeholders in component configuration are only resolved when the string is the direct value of a JSON property. Strings that sit inside an array are left exactly as written, for example `"urls": ["{{site}}/a"]` or nested arrays of such strings. A component then receives the raw `{{...}}` text instead of the resolved resource or UI value.

Array elements should be resolved the same way as property values. Existing property handling, and the rule that only strings containing both `{{` and `}}` are touched, must stay as they are.

ToCombineComponentConfigValue walks a JToken tree. Objects and arrays recurse into their children, and a JProperty recurses into an object or array value. The mustache substitution itself happens only in the branch where `json.Type == JTokenType.Property` and `json.First` is a string. There the value is read, checked for both `{{` and `}}`, and passed through ToToMustacheCombineStaticResource. If the result matches formMustacheRegex it also goes through ToCompileMustacheUiPathConfig, and the result is assigned back to `((JProperty)json).Value`.

When the walk iterates an array, its children are plain value tokens rather than properties. A string element therefore reaches the method with type String, matches none of the branches, and is skipped. The comment above the walk even states this outcome. Nothing about a placeholder makes it less meaningful inside a list, so this is a gap in the resolution logic, not a design choice a configuration author can rely on.

Take `{"urls":["{{site}}/a","b"]}`.
- Today the Object branch yields the `urls` JProperty, its array value is iterated, and both elements are ignored. The component sees the literal `{{site}}/a`.
- After the fix, the first element is replaced in place by whatever the static-resource step produces, plus the UI path step if the regex matches.
- The second element has no braces and stays `b`.

For `{"title":"{{name}}"}`, both before and after, the property branch rewrites the value the same way.

I want one piece of resolution logic used by both places, not a second copy of the lock, the brace test and the two substitution steps. I move that sequence into a private helper that runs under the same static combineLock. It returns whether the value contained placeholders and hands back the combined string through an out parameter.

A bool plus out value matters for fidelity. The original assigns whatever the substitution produced, even if the UI path step returns null, whenever the braces are present. A helper that used null to mean "untouched" would silently skip that assignment and change behaviour.

The property branch then assigns the result to `((JProperty)json).Value` exactly as before. The new branch for String tokens assigns it to `((JValue)json).Value`. Setting the value of an existing JValue does not alter the parent array's collection, so mutating during the foreach over the array is safe. It also keeps the element's position and the array's length. That is the same reason the original can replace a property value while iterating its parent object.

I considered handling strings inside the Array branch by replacing children through the parent, for instance rebuilding the array. That would mutate the collection being enumerated and duplicate the dispatch logic. Handling String tokens where they arrive in the recursion is simpler and also covers nested arrays such as `[["{{a}}"]]`, since inner arrays recurse through the existing Array branch.

A String token can reach the method only as an array element or as a root token passed directly by a caller. Property values arrive wrapped in their JProperty, so a property's string is never processed twice. The one visible behaviour addition is that a bare string root is now resolved too, which is consistent with the stated purpose.

Reading the value via `ToString()` on the token relies on JValue returning the raw string, which the original already relies on for `json.First?.ToString()`. Other value types such as numbers, booleans and nulls still match no branch and stay untouched.

I also update the comment at the top of the walk, which currently says array string elements are left unchanged. The brace and lock explanations move onto the helper, where that logic now lives.

A test should cover these cases:
- A property string with a placeholder is still rewritten as before.
- A string element in an array, and one in a nested array, is rewritten.
- A brace-free array element keeps its original text.
- An array keeps its element count and order.
- A numeric element next to a rewritten string is left as a number.

@@ -415,8 +415,8 @@
         {
             // Walks the token tree recursively. Objects and arrays recurse into their children,
             // which for an object are JProperty tokens; a property recurses into an object or
-            // array value. Only a string value held directly by a property is rewritten, so a
-            // string element inside an array, such as ["{{a}}"], is left unchanged.
+            // array value. A string value held directly by a property and a string element
+            // inside an array, such as ["{{a}}"], are both rewritten in place.
             if (json.Type == JTokenType.Object || json.Type == JTokenType.Array)
             {
                 foreach (var c_json in json)
@@ -433,31 +433,47 @@
                 }
                 else if (json.First!.Type == JTokenType.String)
                 {
-                    // The lock is static, so rewriting is serialised across all component
-                    // instances.
-                    lock (combineLock)
+                    if (TryCombineMustacheValue(json.First?.ToString(), out var data))
                     {
-                        var data = json.First?.ToString();
-                        // Only values containing both "{{" and "}}" are touched. Static resources
-                        // are substituted first; the UI path step runs on that result only when it
-                        // matches formMustacheRegex, and the final string replaces the property
-                        // value.
-                        if (data != null && data.Contains("{{") && data.Contains("}}"))
-                        {
-                            data = data.ToToMustacheCombineStaticResource(AppResources);
-                            if (ApplicationComponentExt.formMustacheRegex.Match(data!).Success)
-                            {
-                                data = data.ToCompileMustacheUiPathConfig(ApplicationPropertiesFunc);
-                            }
-                            ((JProperty)json).Value = data;
-                        }
-
+                        ((JProperty)json).Value = data;
                     }
                 }
             }
+            else if (json.Type == JTokenType.String)
+            {
+                // Reached for string elements of an array (or a bare string root token); the
+                // value is replaced in place, so the array keeps its order and length.
+                if (TryCombineMustacheValue(json.ToString(), out var data))
+                {
+                    ((JValue)json).Value = data;
+                }
+            }
         }
 
         static object combineLock = new object();
+
+        /// <summary>
+        /// Resolves mustache placeholders in one configuration string. Returns false and leaves
+        /// combined equal to data when the value holds no placeholder.
+        /// </summary>
+        private bool TryCombineMustacheValue(string? data, out string? combined)
+        {
+            combined = data;
+            // The lock is static, so rewriting is serialised across all component instances.
+            lock (combineLock)
+            {
+                // Only values containing both "{{" and "}}" are touched. Static resources are
+                // substituted first; the UI path step runs on that result only when it matches
+                // formMustacheRegex, and the final string is what the caller stores.
+                if (data == null || !data.Contains("{{") || !data.Contains("}}")) return false;
+                combined = data.ToToMustacheCombineStaticResource(AppResources);
+                if (ApplicationComponentExt.formMustacheRegex.Match(combined!).Success)
+                {
+                    combined = combined.ToCompileMustacheUiPathConfig(ApplicationPropertiesFunc);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Returns input unchanged when it already is T and CurrentInputType is "System.Object" or
